The file browser only accepts a single search pattern for the files it lists. A menu that loads images has to pick one extension, so a player whose picture is a .jpg can't see it when the browser shows "*.png", and there is no way to offer both. Writing "*.png;*.jpg" today lists nothing at all. SelectionPattern should accept several patterns separated by semicolons, with optional spaces after each semicolon. It should list every file that matches any of them, each file only once. A single pattern, such as the "*.png" in use today, must keep listing exactly what it lists now.

Today `setCurrentDirectory` fills `fileNames` with one call, `Directory.GetFiles(directory, selectionPattern)`, and sorts the names through `getNames`. The `SelectionPattern` setter stores the string and lists the folder again. The whole string is therefore one search pattern. The start menu sets it to "*.png", so the browser can only ever offer one extension. If someone tries "*.png;*.jpg", GetFiles treats the semicolon as an ordinary character. It then matches only names that really contain ".png;" followed by something ending in ".jpg", which in practice is nothing, so the file list comes up empty.

What I want is for the pattern string to be a semicolon-separated list. Each part is trimmed and handed to `Directory.GetFiles` separately, and the results are merged. I put this in a small private helper next to `setCurrentDirectory` that returns full paths, because `getNames` already turns full paths into sorted file names. The one line in `setCurrentDirectory` then just calls the helper instead of GetFiles. The public surface stays the same: `SelectionPattern` keeps its name and type, and the start menu's assignment of "*.png" keeps compiling and behaving as before.

I considered calling GetFiles once with "*" and filtering names against the patterns myself. That would mean reimplementing wildcard matching with its platform quirks. Calling GetFiles once per part keeps matching exactly as it is now for each piece, so a single pattern goes through precisely the same call as before. A single pattern splits into a one-element array. I also considered adding a second property for extra patterns, but the semicolon form is what people usually type into file dialogs. It also needs no change at the call site.

Patterns can overlap. "*.png;*" or "*.png;a*" would return the same file from two calls, and the list would show it twice. Two rows with the same name would make `selectedFile` ambiguous for the user. So I merge into a `List<string>` and only add paths it does not contain yet. GetFiles returns the file's actual path for every pattern that matches it, so the plain string comparison is enough. The lists are folder-sized, and listing happens only when the folder or pattern changes, so `Contains` on a list is cheap enough. Using `List` needs `System.Collections.Generic` imported at the top. The order coming out of the helper does not matter, since `getNames` sorts afterwards.

Empty parts, as in "*.png;" or "*.png;;*.jpg", are skipped rather than passed to GetFiles. Spaces around parts are trimmed so "*.png; *.jpg" works as written. A null pattern throws today from GetFiles. Splitting a null string would instead fail with a different exception, so for null I pass it straight through to `Directory.GetFiles` to keep the current behaviour. One consequence I accept is that a semicolon can no longer be matched literally in a pattern. That only mattered for names containing semicolons, and the old behaviour there was more of an accident than a feature.

Take a folder holding a.png, b.jpg and c.txt. With "*.png" the list is a.png now and stays a.png. With "*.png;*.jpg" the present code lists nothing, and the new code lists a.png and b.jpg. With "*.png;*" the new code lists a.png, b.jpg and c.txt, with a.png appearing once even though both parts match it. With "*.png;" it lists a.png, the same as "*.png".

Nothing else in the browser has to move. `fileNames` is still an array of sorted names. The copy `OnGUI` takes at the start of each call and the index used by the Select button and `FileDoubleClickCallback` are untouched. The doc comment on `SelectionPattern` is the one comment that becomes incomplete, so I extend it to describe the semicolon form. The class summary still reads correctly.

A test should pin down several things: that a single pattern gives the same names as a direct GetFiles call, and that two patterns give the union. It should also check that overlapping patterns produce no duplicate names, and that empty parts and surrounding spaces are ignored. A last case should confirm that a null pattern still throws as it does now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// A GUILayout file chooser drawn inside screenRect. It lists the sub-folders and the files
@@ -38,6 +39,8 @@
 
 	/// <summary>
 	/// Search pattern for the files shown, e.g. "*.png"; setting it lists the folder again.
+	/// Several patterns can be given separated by semicolons, e.g. "*.png;*.jpg"; a file
+	/// matching any of them is shown once. Spaces around each pattern and empty parts are ignored.
 	/// </summary>
 	public string SelectionPattern {
 		get { return selectionPattern; }
@@ -56,10 +59,34 @@
 		parentDirectory = (parent != null) ? parent.FullName : null;
 
 		directoryNames = getNames(Directory.GetDirectories(directory));
-		fileNames = getNames(Directory.GetFiles(directory, selectionPattern));
+		fileNames = getNames(getFiles(directory));
 
 		selectedDirectory = -1;
 		selectedFile = -1;
+	}
+
+	/// <summary>
+	/// Lists the paths of the files in the folder that match any of the semicolon-separated
+	/// patterns of selectionPattern, each file only once.
+	/// </summary>
+	private string[] getFiles(string directory) {
+		if (selectionPattern == null) {
+			// no pattern at all: keep the exception Directory.GetFiles gives for it
+			return Directory.GetFiles(directory, selectionPattern);
+		}
+		List<string> paths = new List<string>();
+		foreach (string part in selectionPattern.Split(';')) {
+			string pattern = part.Trim();
+			if (pattern.Length == 0) {
+				continue;
+			}
+			foreach (string path in Directory.GetFiles(directory, pattern)) {
+				if (!paths.Contains(path)) {
+					paths.Add(path);
+				}
+			}
+		}
+		return paths.ToArray();
 	}
 
 	private string[] getNames(string[] paths) {
